The save always forces relative font sizes on the HTML options, so code that creates the processor cannot get absolute sizes. Let that code choose absolute font sizes before saving, for documents whose sizes must stay exact. Output must remain unchanged when nothing is chosen.

ConfigureOptions assigns true to ExportRelativeFontSize unconditionally, right after it sets the pretty format and style sheet values. Whatever the options held before is overwritten, and HtmlSaveProcessor has an empty constructor, so whoever creates it has no say in the matter. The other assignments there describe the shape of the HTML that the rest of the save probably depends on. The font size unit looks like a matter of presentation, which makes it the one value worth opening up.

The simplest idea would be to drop the assignment and keep whatever the options carry. I reject that because options that arrive with ExportRelativeFontSize set to false are switched to true today, so those saves would change without anyone asking for it. Instead I put a boolean property, UseRelativeFontSizes, on the processor and set it to true in the constructor. ConfigureOptions then assigns that property instead of the literal. It has to become an instance method to read it, but the call in SaveHtml keeps its form. The comment above that call promises relative font sizes, so it needs new wording.

DocumentSaverFactory creates the processor with new HtmlSaveProcessor() and keeps compiling. Options that arrive with ExportRelativeFontSize false still leave ConfigureOptions with true, as they do now. If the creating code sets UseRelativeFontSizes to false, the same options leave with false, whereas the present code offers no way to reach that result. Options that arrive with true also leave with false in that case, because the processor's choice wins over the incoming value. The factory does not set the property, so absolute sizes only appear once some creating code asks for them.

A test should pin down both settings: relative sizes from an untouched processor, and absolute sizes once the property is false. It should also confirm that PrettyFormat, CssStyleSheetType and CssStyleSheetFileName get the same values either way. I still have to check that the later stages of the save accept a style sheet with absolute sizes; they probably do, since only the size values in it should differ.

@@ -13,7 +13,14 @@
 {
     public HtmlSaveProcessor()
     {
-    }
+        UseRelativeFontSizes = true;
+    }
+
+    /// <summary>
+    /// True, the default, writes font sizes in relative units; false writes absolute sizes. It must
+    /// be set before SaveHtml runs, and it wins over the value already held by the save options.
+    /// </summary>
+    internal bool UseRelativeFontSizes { get; set; }
 
     ZenbeMex.Saving.SaveOutputParameters ISaveOptionsResolver.SaveHtml(SaveContext context)
     {
@@ -22,7 +29,8 @@
         ayfy().AssignZOrderWithOffsets();
         ayfx(((ZenbeMex.Saving.HtmlSaveOptions)ayfy().saveOptions).fhuu());
         // Overrides the options the writer below uses: no pretty formatting, an external
-        // stylesheet with an empty file name, and relative font sizes.
+        // stylesheet with an empty file name, and the font size units chosen through
+        // UseRelativeFontSizes.
         ConfigureOptions(ayfz());
         int sizeCount;
         int recordCount;
@@ -155,14 +163,17 @@
         return new ZenbeMex.Saving.SaveOutputParameters(StringTable2.Lookup(-2076875074));
     }
 
-    private static void ConfigureOptions(ZenbeMex.Saving.HtmlSaveOptions options)
+    /// <summary>
+    /// Sets the fixed output options; only the font size units depend on this processor's setting.
+    /// </summary>
+    private void ConfigureOptions(ZenbeMex.Saving.HtmlSaveOptions options)
     {
         dzg.ayfw(options);
         options.PrettyFormat = false;
         options.CssStyleSheetType = ZenbeMex.Saving.
             CssStyleSheetType.External;
         options.CssStyleSheetFileName = string.Empty;
-        options.ExportRelativeFontSize = true;
+        options.ExportRelativeFontSize = UseRelativeFontSizes;
     }
 
     /// <summary>
